A refresh pass works through the data areas in a fixed order, and the first one that throws ends the pass. If PLC memory fails every time, axes, spindles, channel positions, channel state, programs and graphics are never refreshed, and the panel shows stale values with no hint why. One failing area should not hold back the others. Callers should also be able to ask, per area, how often it has failed and what the current error is, and to reset those records. A pass with a failure must still not count as the first full refresh.

RefreshData is one straight run of ten areas, each behind its own switch: common real-time data, axis change, PLC memory, measured axes, spindles, channel positions, common offsets, channel state, programs and graphics. Between them sits the same stop check, which returns -2 when the loop flag is cleared while a thread still exists. Nothing around an individual area catches anything. The comment on the method says exceptions are counted and swallowed and return 0, so a throw from any area leaves the whole sequence at once.

That makes the fixed order matter far more than it should. An area that throws once costs the later ones a single pass, which nobody would notice. An area that throws on every pass starves everything behind it for as long as the fault lasts. The switches do not help unless someone already knows which area to turn off, and nothing reports that: errorCountNr is private, and it is a single number for all areas together.

The failing code need not even be the refresh itself. Axes, Spindles, GraphicsLine and others raise their events through AutoRefresh.MainControl.Invoke, so an exception in a screen's handler probably surfaces inside the area that raised the event. One faulty handler for an axis status could then stop channel positions from updating, which is a confusing symptom to trace back.

Take PLC memory throwing on every pass with all switches on. Today the pass refreshes common data and axis change, throws at PlcMemoryRefresh and returns 0. The seven areas from measured axes to graphics are not reached, on this pass or any later one. With the new code the same pass records the PLC failure, goes on through the other seven (graphics only if the machine is on, as before) and returns 0 as well. After three such passes the count for the PLC area is 3 and its text names the exception.

Now let the fourth pass succeed. The count stays at 3, because it answers how often the area has failed, while the text becomes null, because it answers what is wrong now. I want both, since an intermittent fault would be invisible if success wiped everything, and a lasting text would make a recovered area look broken.

For the structure, I replace the run of conditions with a loop over an enumeration of the areas, and the order of its members is the order of the pass. The smaller alternative is to wrap each of the ten blocks in its own try and catch. That repeats the same handling ten times in a method that already repeats its stop check eleven times, and an area added later could easily miss it. With the loop, the stop check stands once inside it and once after it, so stopping still takes effect between any two areas and after the last.

Each area's switch and call move into a small dispatch method, keeping the same arguments and the same conditions. Graphics still asks Common.State.MchOn first and its switch second. A plain switch statement suits the calls better than a table of method references, because I do not need to know what each refresh method returns; the results are ignored today and stay ignored.

Aborting the thread needs care. Once the loop runs on a thread that can be aborted, a general catch around an area would record the abort as that area's failure. The runtime raises the abort again at the end of such a catch, so the thread would still stop, but the record would blame whichever area happened to be running. I therefore catch ThreadAbortException separately and rethrow it, leaving the records untouched.

The first-run flag must keep its meaning. The comment beside it says it is set only after every enabled step finished without throwing, and screens may wait for that before trusting the data. So I remember whether any area failed and return 0 before reaching that point. In the example above the flag stays false for three passes and becomes true on the fourth, exactly as it does today. Everything below the flag is skipped on a failed pass too, which also matches the present behaviour.

One return value shifts in a narrow case. If an area throws and the loop is told to stop during the same pass, the method now answers -2 where it used to answer 0, because it carries on to the next stop check. That is the more honest answer, and the -2 it returns is already the documented meaning of a stop between steps.

There is a cost when the fault is shared. If the connection drops in the middle of a pass, every remaining area now gets its attempt, where the first throw used to end the pass. If those calls wait before failing, that pass takes longer. I accept this, because the check at the start of a pass, which returns -1 in client mode while disconnected, covers the following passes, and guessing which exceptions mean a lost connection would be fragile.

A switched-off area does nothing and so cannot throw; its text clears on the next pass. That seems right, since an area nobody refreshes is not failing, and its count still shows the history. The same holds for graphics while the machine is off. The text carries the exception type as well as the message, so an exception with an empty message still gives something other than null.

The records should not outlive the server they describe. LoadBaseData is where the library is set up for a connection, so it clears them near the top, before either mode is chosen. A caller can also clear them directly, in the same spirit as the existing reset of the maximum refresh time. The refresh thread may write while another thread clears, and the worst outcome is an old count that survives the clear or a text that lingers until the next pass. For diagnostic values that does not justify a lock.

Tests should make one middle area throw and check that the areas before and after it still run, that the result is 0, that only that area's count rises and that GetFirstRefreshDataRun stays false. A following clean pass should set that flag, clear the text and keep the count. Further cases are a stop requested during one area, which must prevent the next from starting, an abort that leaves no record, and a LoadBaseData call that returns every count to 0. The static state means each case has to clear the records first, and the first-run flag probably needs a fresh process.

@@ -12,7 +12,8 @@
 namespace AlnoTo
 {
   /// <summary>
-  /// Static holder of the background refresh loop, its per-area switches and startup loaders. All
+  /// Static holder of the background refresh loop, its per-area switches and error records, and
+  /// the startup loaders. All
   /// state is static, so one loop serves the whole process.
   /// </summary>
   public class AutoRefresh
@@ -23,6 +24,18 @@
     private static bool bInitRun = true;
     private static bool bFirstRefrRun = false;
     private static bool bFirstRefrRunEvent = false;
+
+    /// <summary>
+    /// Data areas of one refresh pass. The order of the members is the order of the refresh.
+    /// </summary>
+    public enum eRefreshArea
+    {
+      CommonRtData, ChannelAxChange, PLCMemory, MeasureAxes, MeasureSpindles,
+      ChannelPositions, ChannelCommonOffsets, ChannelState, ChannelProgram, ChannelGraphics
+    }
+    private const int RefreshAreaCount = (int)eRefreshArea.ChannelGraphics + 1;
+    private static int[] fAreaErrorCount = new int[RefreshAreaCount];
+    private static string[] fAreaErrorText = new string[RefreshAreaCount];
 
 
     private static string fTextCPUInfo = "";
@@ -152,6 +165,22 @@
     /// Returns true if the first full refresh run is done
     /// </summary>
     public static bool GetFirstRefreshDataRun {get{return bFirstRefrRun;} }
+    /// <summary>
+    /// Number of passes in which the area failed since the records were last cleared
+    /// </summary>
+    public static int GetRefreshErrorCount(eRefreshArea iArea) { return fAreaErrorCount[(int)iArea]; }
+    /// <summary>
+    /// Exception type and message of the area, or null if its latest pass did not fail
+    /// </summary>
+    public static string GetRefreshErrorText(eRefreshArea iArea) { return fAreaErrorText[(int)iArea]; }
+    /// <summary>
+    /// Clears the error records of all areas. LoadBaseData does this too.
+    /// </summary>
+    public static void ClrRefreshErrors()
+    {
+      Array.Clear(fAreaErrorCount, 0, RefreshAreaCount);
+      Array.Clear(fAreaErrorText, 0, RefreshAreaCount);
+    }
     public static bool InitRun 															{get{return bInitRun;} set{bInitRun = value;} }
     /// <summary>
     /// Returns the CPU temperature 
@@ -206,7 +235,8 @@
     /// <summary>
     /// Refreshes each enabled data area once, in a fixed order. Returns -1 in client mode while
     /// disconnected, -2 when the loop was told to stop between steps, and 0 otherwise. Exceptions
-    /// are counted and swallowed, so they also return 0.
+    /// are counted and swallowed, so they also return 0. One thrown by an area is recorded for
+    /// that area and does not keep the areas after it from running.
     /// </summary>
     public static int RefreshData()
     {
@@ -223,60 +253,20 @@
           Win32API.QueryPerformanceCounter(out ts1);
         // The stop check needs a live thread. A direct call with no refresh thread always runs
         // every enabled step.
+        bool bAreaFailed = false;
+        for(int i=0; i<RefreshAreaCount; i++)
+        {
+          if(!fRunRefreshThread && RefreshThread != null)
+            return -2;
+          if(!RefreshOneArea((eRefreshArea)i))
+            bAreaFailed = true;
+        }
+
         if(!fRunRefreshThread && RefreshThread != null)
           return -2;
-
-        if(fRefreshCommonRtData)
-          Common.State.GetAllRtData(100000, true);
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshChannelAxChange)
-          Positions.RefreshAxisChange();      // Refresh Ax on->Ax off for last PrgStart and axis change
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshPLCMemory)
-          PLC.PLCStates.PlcMemoryRefresh();   // Refresh data is PLC memory used at least once in program
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshMeasureAxes)
-          Axes.RefreshAx();                   // Refresh Ax been put to workspace
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshMeasureSpindles)
-          Spindles.RefreshSp();               // Refresh Sp that has been used / in use
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshChannelPositions)
-          Positions.RefreshPos();             // Refresh the positions of all channels
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshChannelCommonOffsets)
-          Positions.RefreshCommonOffset();    // Refresh Common Offsets from VELRETORRt
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshChannelState)
-          Channel.State.RefreshChanels();     // Refreh maI status etc
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        if(fRefreshChannelProgram)
-          Programs.RefreshProg();             // Refresh programname etc
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
-        // Graph lines are fetched only while the machine is on, even when the switch is set.
-        if(Common.State.MchOn && fRefreshChannelGraphics)
-          GraphicsLine.RefreshGraph();
-
-        if(!fRunRefreshThread && RefreshThread != null)
-          return -2;
+        // A pass with a failed area is no full run, so it sets neither the flag nor the times.
+        if(bAreaFailed)
+          return 0;
         // Set only after every enabled step finished without throwing.
         bFirstRefrRun = true;
         if(Interface.CommInterfaceType != Interface.eVELRETORRtType.LinuxRemote)
@@ -321,6 +311,53 @@
 
 
     
+    /// <summary>
+    /// Refreshes one area and keeps its error record. Returns false if the area threw. An area
+    /// that is switched off does not fail.
+    /// </summary>
+    private static bool RefreshOneArea(eRefreshArea iArea)
+    {
+      try
+      {
+        RunArea(iArea);
+        fAreaErrorText[(int)iArea] = null;
+        return true;
+      }
+      catch(ThreadAbortException)
+      {
+        // Stopping the thread is not a failure of the area.
+        throw;
+      }
+      catch(Exception e)
+      {
+        errorCountNr++;
+        bErrorWas = true;
+        fAreaErrorCount[(int)iArea]++;
+        fAreaErrorText[(int)iArea] = e.GetType().Name + ": " + e.Message;
+        return false;
+      }
+    }
+
+    private static void RunArea(eRefreshArea iArea)
+    {
+      switch(iArea)
+      {
+        case eRefreshArea.CommonRtData:         if(fRefreshCommonRtData) Common.State.GetAllRtData(100000, true); break;
+        // Refresh Ax on->Ax off for last PrgStart and axis change
+        case eRefreshArea.ChannelAxChange:      if(fRefreshChannelAxChange) Positions.RefreshAxisChange(); break;
+        // Only PLC memory used at least once in program
+        case eRefreshArea.PLCMemory:            if(fRefreshPLCMemory) PLC.PLCStates.PlcMemoryRefresh(); break;
+        case eRefreshArea.MeasureAxes:          if(fRefreshMeasureAxes) Axes.RefreshAx(); break;
+        case eRefreshArea.MeasureSpindles:      if(fRefreshMeasureSpindles) Spindles.RefreshSp(); break;
+        case eRefreshArea.ChannelPositions:     if(fRefreshChannelPositions) Positions.RefreshPos(); break;
+        case eRefreshArea.ChannelCommonOffsets: if(fRefreshChannelCommonOffsets) Positions.RefreshCommonOffset(); break;
+        case eRefreshArea.ChannelState:         if(fRefreshChannelState) Channel.State.RefreshChanels(); break;
+        case eRefreshArea.ChannelProgram:       if(fRefreshChannelProgram) Programs.RefreshProg(); break;
+        // Graph lines are fetched only while the machine is on, even when the switch is set.
+        case eRefreshArea.ChannelGraphics:      if(Common.State.MchOn && fRefreshChannelGraphics) GraphicsLine.RefreshGraph(); break;
+      }
+    }
+
     #region [Init methods to be used if INtime libs are unloaded after IPConfigWindow]
 
     /// <summary>
@@ -380,6 +417,8 @@
       // A null control keeps the one given before.
       if(iMainControl != null)
         fMainControl = iMainControl;
+      // Failures recorded for an earlier connection say nothing about the new one.
+      ClrRefreshErrors();
 
       // Direct mode needs both the request and NCTrt.dll in iMainDir. Otherwise client mode is
       // used.
